A window built on SlideWindow comes into its place and then stays until some other code tells it to go. A hint that should only be there for a moment therefore needs its own timer and has to remember where it slid in from. A deriving window should be able to say how many milliseconds it stays, and then slide out by itself the way it came. It must not leave while the mouse is over it, and it should come back if the mouse reaches it while it is leaving by itself. Windows that ask for nothing keep behaving as today.

When a slide reaches its last step, the present code stops _Timer and then looks at one thing only: if _Hiding is set, the window closes. For a window that has just arrived there is no other branch, so nothing further happens. It sits in its place until somebody starts the way out. That suits a window with an owner that watches it, but not one that is meant to show something briefly.

The cause is that the class drops what it would need for this. The start point handed to SlideIn goes into StartSlide and lands in _SlideStart, which is overwritten by the next slide, whichever direction that has. The timer is idle once the window has arrived. A deriving class that wants a short stay has to bring a second timer, keep the start point itself and decide what to do about a user who is still reading.

I want the length of the stay to be a protected virtual property, StayTime, in milliseconds, next to SlideStepCount. That is how this class already lets a deriving window tune a slide, so an extra parameter on SlideIn would be the odd one out and would touch every call. The default is 0, meaning that the window stays until it is told to hide. FrmSlideHint derives from SlideWindow and overrides its size, content and bands; it gets that default and needs no change.

For the waiting I reuse _Timer rather than create another. The timer never has to pace a slide and measure a stay at the same moment, so a flag, _Staying, is enough to tell the tick handler which of the two it is doing. With one timer there is nothing new to create or dispose, and no way for two timers to act on the window at once. The price is that the interval now varies, so StartSlide has to set it back to INT_StepInterval every time.

StartSlide is also the right spot to clear the two new flags, because each slide passes through it after stopping the timer. If a caller slides the window out during its stay, or slides it in anew with other points, the pending stay is gone before the first step. No separate cancel call is needed, and a caller who knows nothing of the stay cannot leave half of it behind.

The way out needs the original start point, so SlideIn stores it in _CameFrom. Reading _SlideStart when the stay ends would work in the simplest case, but not once the window can turn round half way, since that slide starts from wherever the window happens to be. For the same reason SlideBackIn saves _CameFrom before it calls SlideIn and puts it back afterwards. Otherwise the next way out would end at that half-way point and the window would close while part of it still shows.

Take a window 80 high that slides in from (100, 580) to (100, 500). Today, on the last step at (100, 500), the timer stops, _Hiding is false, and the window remains there. With StayTime left at 0, StartStay returns at once and the result is the same. With StayTime at 3000, the timer starts again with an interval of 3000, and if the mouse is elsewhere when it ticks, the window slides to (100, 580) and closes there through the existing _Hiding branch.

If the mouse is over the window at that tick, EndStay simply returns. The timer is still running with the same interval, so the window gets another full stay and the question is asked again when that has passed. I prefer this to measuring the time left since the mouse went away: it needs no further state, and the user has at most one more stay to wait. The comment on the property says so, because somebody choosing a value will want to know it.

For finding the mouse I ask for its position at the tick instead of overriding the enter and leave handlers. Those fire on the form when the pointer moves onto a child control, so they would need correcting for any window that hosts one. The test goes against the window's Region, not its Bounds. The bands can have different widths, and part of the window may be cut away during a slide, so a pointer beside a narrow band or over the part already gone does not count.

The return trip matters because a user often reaches for a hint just as it starts to go. Suppose the window above is leaving and has got down to 530 when the pointer is found over the part that still shows. SlideBackIn then slides it from (100, 530) to (100, 500), and on arrival a new stay of 3000 begins. The start of that slide is the current location, so nothing jumps. This applies only when the window leaves because its stay is over; when a caller told it to hide, _LeavingAfterStay is false and it goes.

There is one trap in turning round. StartSlide takes the direction from end.Y > start.Y, and the direction decides which set of bands shapes the window. On the first tick of the way out the window has not moved yet, so start and end would be equal and a window that comes down would be taken for one that comes up. The tick handler therefore turns round only once Location.Y differs from _Place.Y. Until then it takes its normal step, and the pointer is looked for again on the next tick.

A hidden window deserves care as well. SlideIn shows the form if it is not visible, so turning round a window that somebody has hidden would bring it up again unasked. IsMouseOver answers false when the form is not visible, which rules that out. EndStay checks Visible too, so that a hidden window is not slid away and closed behind the back of the code that hid it. Its timer goes on ticking quietly until the window is shown, slid again or disposed.

When SlideStepCount is 0, StartSlide finishes the slide at once and returns. The stay is then begun from inside that call, slightly before SlideIn shows the form, which makes no practical difference to a wait in milliseconds. On the way out the same shortcut closes the window immediately, so there is no leaving phase to interrupt. EndStay sets _LeavingAfterStay after SlideOut has returned, which on a closed form only writes a field.

Tests should pin that a window with the default is still in its place, visible, long after arriving, and that one with a short StayTime closes at its start point. They should also cover a caller sliding the window out during the stay, which must close it once and without a return, and a return half way followed by a second departure, which must end at the original start. It is worth checking that no deriving class already has a member called StayTime or runs a hide timer of its own.

@@ -12,6 +12,9 @@
 	/// it comes out of: GetSlideUpRectangles gives them from the top down (for a window coming up
 	/// out of the bottom edge), GetSlideDownRectangles from the bottom up; a band's X and Width
 	/// place it, its Height is its share of the window's height.
+	/// A window that gives a StayTime hides by itself: when it has been in its place for that long
+	/// it slides back to where it came from, unless the mouse is over it; if the mouse comes over
+	/// it while it is leaving in this way, it returns to its place.
 	/// </summary>
 	public class SlideWindow : Form
 	{
@@ -25,6 +28,9 @@
 		private int _StepCount;
 		private bool _SlideDown;
 		private bool _Hiding;
+		private Point _CameFrom;
+		private bool _Staying;
+		private bool _LeavingAfterStay;
 
 		public SlideWindow()
 		{
@@ -59,6 +65,7 @@
 		protected void SlideIn(Point start, Point end)
 		{
 			_Hiding = false;
+			_CameFrom = start;
 			_Place = new Rectangle(end, Size);
 			StartSlide(start, end);
 			if (!Visible)
@@ -78,6 +85,9 @@
 		private void StartSlide(Point start, Point end)
 		{
 			_Timer.Stop();
+			_Timer.Interval = INT_StepInterval;
+			_Staying = false;
+			_LeavingAfterStay = false;
 			_SlideStart = start;
 			_SlideEnd = end;
 			_SlideDown = end.Y > start.Y;
@@ -95,6 +105,17 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+			if (_Staying)
+			{
+				EndStay();
+				return;
+			}
+			// only once it has moved: the way back takes its direction from the two places
+			if (_LeavingAfterStay && Location.Y != _Place.Y && IsMouseOver())
+			{
+				SlideBackIn();
+				return;
+			}
 			_Step++;
 			FinishStep();
 		}
@@ -109,6 +130,52 @@
 			_Timer.Stop();
 			if (_Hiding)
 				Close();
+			else
+				StartStay();
+		}
+
+		/// <summary>
+		/// Lets the timer run for the StayTime, now that the window is in its place.
+		/// </summary>
+		private void StartStay()
+		{
+			int stayTime = StayTime;
+			if (stayTime <= 0)
+				return;
+			_Staying = true;
+			_Timer.Interval = stayTime;
+			_Timer.Start();
+		}
+
+		/// <summary>
+		/// Slides the window out to where it came from; while it is hidden or the mouse is over it,
+		/// the timer just runs for another StayTime.
+		/// </summary>
+		private void EndStay()
+		{
+			if (!Visible || IsMouseOver())
+				return;
+			SlideOut(_CameFrom);
+			_LeavingAfterStay = true;
+		}
+
+		/// <summary>
+		/// Turns the window round on its way out and slides it from where it is into its place.
+		/// </summary>
+		private void SlideBackIn()
+		{
+			// the next way out still leads to the first start, not to the point of return
+			Point cameFrom = _CameFrom;
+			SlideIn(Location, _Place.Location);
+			_CameFrom = cameFrom;
+		}
+
+		/// <summary>
+		/// Whether the mouse is over the part of the window that shows.
+		/// </summary>
+		private bool IsMouseOver()
+		{
+			return Visible && Region.IsVisible(PointToClient(MousePosition));
 		}
 
 		private void MoveTo(Point location)
@@ -182,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// How long the window stays in its place before it slides out by itself, in milliseconds;
+		/// 0 keeps it there until it is told to hide. If the mouse is over the window when the time
+		/// has run out, it stays for the same time again.
+		/// </summary>
+		protected virtual int StayTime
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
 		/// How many steps a slide takes; 0 puts the window in its place at once.
 		/// </summary>
 		protected virtual int SlideStepCount
